Randomizing a map gives every interchangeable tile the same chance. A rare detail, such as a flower among plain grass, therefore turns up as often as the base tile, and the only way to thin it out is to fix cells by hand afterwards. Let each tile definition state how likely it is to be picked relative to its alternates, including not at all. If no alternate may be picked, the cell keeps its tile. Sheets that say nothing about likelihood must randomize exactly as they do today.

Randomize walks the map and, for each cell with a material tile, fetches the list of alternates recorded for that tile number. It then asks Engine.random.RandSmall for a number with bounds 0 and alt.Count and uses that number directly as an index into the list. Every entry owns exactly one index, so every alternate is equally likely, and a Tile has no field through which a sheet author could say otherwise.

That is a poor fit for what alternates are for. Tiles sharing a material, border type and mask are interchangeable in shape, but they are rarely meant to be equally common. A worn flagstone or a tuft of flowers works because it is occasional. With one plain tile and one decorated tile, randomizing puts the decorated one on roughly half the cells, and the more decorated variants a sheet has, the rarer the plain tile becomes.

The likelihood belongs on Tile, next to border_type and border_mask, because it describes the individual definition and not the material as a whole. A setting on TileMaterialSet would need its own map from tile numbers to weights, which repeats keys the tiles already carry. I want a plain public integer called random_weight, in keeping with the other public fields there, and the constructor sets it to 1. A definition that never mentions it is then an ordinary candidate, assuming the loader goes through that constructor, which it probably does but is worth checking.

Another way would be to put a tile into the alternates list several times, once per unit of weight. Randomize could then stay as it is, but the list is documented as every tile with the same border type and mask, and repeated entries would make that untrue for anyone else reading it. It would also fix the weights at the moment tiles are filed. Leaving the list alone and weighing at the moment of choice avoids both problems.

The choice itself fits better in TileMaterialSet, which owns alternates, than inside the nested loops of Randomize. A method there can look up the list, add up the positive weights, draw one number below that sum and walk the list until the number falls inside a tile's share. Randomize then only asks for an alternate and writes its number into the cell. The comment on alternates, which says Randomize reads it, has to change along with this.

Take a grass tile of weight 9 and a flower tile of weight 1, in that order. Today the bounds are 0 and 2, so index 0 gives grass, index 1 gives the flower, and the two come out even. With weights the bounds are 0 and 10. A draw of 4 is below 9 and gives grass. A draw of 9 is not below 9, so 9 is subtracted, leaving 0, which is below 1 and gives the flower. The flower owns one value in ten.

Sheets without weights must see no difference, and that holds for the exact tile chosen as well as for the odds. With three alternates at weight 1 the sum is 3, so RandSmall gets 0 and 3, just as it gets alt.Count today. A draw of 1 skips the first tile, drops to 0 and lands on the second, which is alt[1] under the present lines. There is still one draw per cell, so a seeded generator would produce the same map.

Zero needs a clear meaning, and the useful one is never picked. That suits a landmark tile which shares a shape with common ones but should only be placed by hand. A negative weight makes no sense, so I treat it the same way, which also keeps it from shrinking the sum. If a cell already holds such a tile and its alternates have positive weights, randomizing replaces it, because the weight governs what may be picked and not what is protected. If nothing in the list has a positive weight, the method reports failure, and Randomize moves on without drawing a number or touching the cell.

I add up the weights on every call instead of storing the sum. The lists are probably short, Randomize looks like an editing or generation step and not per-frame work, and a stored sum would go stale if a weight changed after the tiles were filed. One thing to check is the range of RandSmall, whose name suggests a limit: sums in the tens or hundreds are probably fine, but very large weights may not be. Rendering goes through GetSpriteImages and GetSpriteImage, and neither is involved.

A test should pin the compatible case first: with a fixed seed and default weights, the resulting map equals the one produced by indexing the list directly. After that come a 9 to 1 pair over a large map, where the rare tile should land near a tenth of the cells, a zero-weight tile that never appears once its alternates have positive weights, and a material whose weights are all zero, where every cell keeps its number.

@@ -29,13 +29,21 @@
         public string properties_type;
         public TileProperties properties;
         public TileSlope slope;
-
-        /// <summary>
-        /// A new tile is a plain center tile: border type None and mask Center.
+        /// <summary>
+        /// Relative chance of being picked when Randomize chooses among alternates. A tile of
+        /// weight 3 comes up three times as often as one of weight 1. Zero or less means the tile
+        /// is never picked.
+        /// </summary>
+        public int random_weight;
+
+        /// <summary>
+        /// A new tile is a plain center tile: border type None and mask Center. Its random weight
+        /// is 1, so tiles that set no weight are all equally likely.
         /// </summary>
         public Tile() {
             border_type = TileBorderType.None;
             border_mask = TileBorderMask.Center;
+            random_weight = 1;
         }
 
         /// <summary>
@@ -80,7 +88,7 @@
         public Dictionary<TileBorderType, Dictionary<TileBorderMask, List<Tile>>> tiles_by_mask;
         /// <summary>
         /// Tile number mapped to every tile with the same border type and mask, the tile itself
-        /// included. AddTile fills it and Randomize reads it.
+        /// included. AddTile fills it and PickAlternate reads it for Randomize.
         /// </summary>
         public Dictionary<int, List<Tile>> alternates;
         public bool auto_add_trim_combinations;
@@ -215,6 +223,42 @@
         }
 
 
+
+        /// <summary>
+        /// Picks a random alternate of the given tile, weighted by random_weight. Returns false
+        /// when the tile number is not in this set or none of its alternates has a positive weight.
+        /// </summary>
+        public bool PickAlternate(int tile_number, out Tile alternate) {
+            List<Tile> tile_list;
+            int total_weight, roll;
+
+            alternate = null;
+
+            if (!alternates.TryGetValue(tile_number, out tile_list)) { return false; }
+
+            total_weight = 0;
+            foreach (Tile t in tile_list) {
+                if (t.random_weight > 0) { total_weight += t.random_weight; }
+            }
+
+            if (total_weight == 0) { return false; }
+
+            // Each tile owns as many values of the roll as its weight. Example: weights 9 and 1
+            // give the first tile rolls 0 to 8 and the second tile roll 9. When every weight is 1,
+            // the roll is simply an index into the list.
+            roll = Engine.random.RandSmall(0, total_weight);
+            foreach (Tile t in tile_list) {
+                if (t.random_weight <= 0) { continue; }
+
+                if (roll < t.random_weight) {
+                    alternate = t;
+                    return true;
+                }
+                roll -= t.random_weight;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Appends matches to the caller's list without clearing it. Returns false only when no
@@ -948,15 +992,16 @@
         }
 
         /// <summary>
-        /// Replaces each material tile with a random tile from its alternates. Alternates share the
-        /// tile's border type and mask, so edge shapes are kept, and the current tile is itself a
-        /// candidate.
+        /// Replaces each material tile with a random tile from its alternates, weighted by their
+        /// random_weight. Alternates share the tile's border type and mask, so edge shapes are
+        /// kept, and the current tile is itself a candidate if its weight is positive. A cell
+        /// keeps its tile when none of the alternates has a positive weight.
         /// </summary>
         public void Randomize(TileMap map, String material_name) {
             int x, y, tile_number;
             Tile tile;
             TileMaterialSet material;
-            List<Tile> alt;
+            Tile alternate;
             bool limited_to_material = false;
 
             if (!String.IsNullOrEmpty(material_name)) {
@@ -975,12 +1020,9 @@
 
                     if (!materials.TryGetValue(tile.material, out material)) { continue; }
 
-                    if (!material.alternates.TryGetValue(tile.number, out alt)) { continue; }
-
-                    // The index comes from Engine.random.RandSmall with bounds 0 and alt.Count and
-                    // is used directly to index alt.
-                    tile_number = Engine.random.RandSmall(0, alt.Count);
-                    map.SetTile(x, y, alt[tile_number].number);
+                    if (!material.PickAlternate(tile.number, out alternate)) { continue; }
+
+                    map.SetTile(x, y, alternate.number);
                 }
             }
         }
